In the colour picker dialog, a colour mixed in the full picker is thrown away when the user presses OK. The dialog hands back the palette entry instead, unless the mixed colour was first stored as a custom colour. Pressing OK should return the colour the user last settled on: the mixed one if the full picker was changed after it was last loaded, otherwise the palette selection as today. The full picker should also start from the current colour the dialog is given, so that adjusting an existing colour works straight away. Cancelling must keep its present result.

SelectedColour on the dialog is a plain forward to cpcPalettePicker.SelectedColour. BrushPickerControl, the full picker, plays no part in that answer. The header says the custom buttons copy its colour into the custom palette, so that is the route by which a mixed colour can become the result today. Someone who drags the full picker to a new shade and presses OK gets the palette's colour back, with no hint that the edit was dropped.

This matters because the full picker can be opened expanded from the start. The drop-down button does exactly that: it passes its palette's selected colour and default colour, with the last argument true. Its user sees a full editor at once and has every reason to think that OK accepts what it shows. The static ShowDialog methods probably read SelectedColour once OK is pressed, so correcting that property should reach them all; that is worth confirming.

Returning the full picker's colour every time would be simpler, but wrong. The picker may convert colours internally, so a palette colour loaded into it might come back slightly altered, and a user who only clicked a swatch would get a near miss. It may also never have been loaded, in which case its colour means nothing. So I need to know whether the user has changed it. I remember the colour the picker reports right after each load and compare against that later. Reading the value back, rather than keeping the one passed in, means a rounding difference in the picker does not look like an edit.

There is a second gap. Within these lines the picker is loaded only from OnSelectionChanged, while the CurrentColour setter just forwards to the palette. Whether the palette raises a selection change when its current colour is set depends on that control, and a colour absent from the palette probably raises none. Without a load there is no baseline to compare with, and the picker starts from some unrelated colour. I therefore load it from the setter as well, after the palette has been updated, using the value given. If the palette did raise the event, the picker is simply loaded twice.

Take a dialog whose current colour is #FFFF0000, with the full picker moved to #FFC81E1E before OK. The present getter gives whatever the palette has selected, most likely the red, and never #FFC81E1E. With the new lines the remembered colour is the red as the picker reports it, the picker now differs, and SelectedColour gives #FFC81E1E. If the user instead clicks a blue swatch #FF0000FF and touches nothing else, the picker is reloaded, the comparison finds no difference, and the palette's own blue comes back exactly as before.

The last action wins. Choosing a palette entry after mixing reloads the picker and so discards the unsaved mix. Clicking the entry that is already selected may not raise the event, and the mix would then stand. Storing a mix as a custom colour works either way: if the new entry becomes selected the palette supplies it, and if not the picker still differs and supplies the same colour. An edit also still counts if the user collapses the full picker before pressing OK, which I accept, since collapsing a panel is not an undo.

The remembered colour is nullable. A dialog that is constructed directly and has neither had CurrentColour set nor seen a selection has no baseline, so it keeps answering with the palette selection. What I still have to check is that Initialise is safe before the window is shown, because the setter now calls it at that point. The header comment and the summary on the palette field both need to say that SelectedColour no longer only forwards.

Tests should pin down four cases: an edit after setting CurrentColour returns the edited colour; no edit returns the palette's SelectedColour unchanged; an edit followed by a new palette selection returns that selection; and setting CurrentColour to a colour outside the palette loads it into the full picker. The second case deserves a colour that converts badly, such as a dark, nearly grey one, since that is where a careless comparison would show.

@@ -3,9 +3,10 @@
  * palette. The static ShowDialog overloads fall back to the shared BasePaletteControl standard
  * ranges and custom colours when none are passed. They set the current colour, and optionally a
  * default colour, make each palette button 15 by 15, and can open the full picker expanded. They
- * return the chosen colour after OK, or the passed-in colour otherwise. Choosing a palette entry
- * loads it into the full brush picker, and the custom buttons copy the brush picker's colour into
- * the custom palette.
+ * return the chosen colour after OK, or the passed-in colour otherwise. The chosen colour is the
+ * full brush picker's if the user changed it since it was last loaded, and the palette selection
+ * if not. Setting the current colour or choosing a palette entry loads that colour into the full
+ * brush picker, and the custom buttons copy the brush picker's colour into the custom palette.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -16,9 +17,16 @@
 	{
 		/// <summary>
 		/// Created in the constructor and handed to SetPaletteControl; the palette, colour and
-		/// default properties below all forward to it.
+		/// default properties below forward to it, except that SelectedColour prefers a colour
+		/// edited in the full picker.
 		/// </summary>
 		private ColourPaletteControl cpcPalettePicker;
+
+		/// <summary>
+		/// The colour the full picker reported right after it was last loaded, or null if it has
+		/// not been loaded yet. A different colour in the picker means the user has edited it.
+		/// </summary>
+		private Color? loadedPickerColour;
 
 		public ColourPaletteDialog()
 		{
@@ -34,7 +42,19 @@
 			// starts from it.
 			base.OnSelectionChanged();
 
-			BrushPickerControl.Initialise(cpcPalettePicker.SelectedColour);
+			LoadFullPicker(cpcPalettePicker.SelectedColour);
+		}
+
+		/// <summary>
+		/// Loads a colour into the full picker and discards any edit made there before.
+		/// </summary>
+		private void LoadFullPicker(Color colour)
+		{
+			BrushPickerControl.Initialise(colour);
+
+			// Read back from the picker instead of keeping the argument, so that any rounding
+			// inside the picker is not mistaken for an edit.
+			loadedPickerColour = BrushPickerControl.SelectedColour;
 		}
 
 		protected override void OnAddToCustomClick()
@@ -63,7 +83,19 @@
 
 		public Color SelectedColour
 		{
-			get { return cpcPalettePicker.SelectedColour; }
+			get
+			{
+				Color pickerColour = BrushPickerControl.SelectedColour;
+
+				// An edit in the full picker is newer than the palette selection, because every
+				// new selection reloads the picker.
+				if (loadedPickerColour.HasValue && pickerColour != loadedPickerColour.Value)
+				{
+					return pickerColour;
+				}
+
+				return cpcPalettePicker.SelectedColour;
+			}
 		}
 
 		public Color DefaultColour
@@ -75,7 +107,14 @@
 		public Color CurrentColour
 		{
 			get { return cpcPalettePicker.CurrentColour; }
-			set { cpcPalettePicker.CurrentColour = value; }
+			set
+			{
+				cpcPalettePicker.CurrentColour = value;
+
+				// The colour may not be in the palette, so the full picker is loaded here and
+				// does not rely on a selection change.
+				LoadFullPicker(value);
+			}
 		}
 
 		/// <summary>
